An XML comment or stray text placed inside an Enhance group or a material entry of the enhancement settings makes loading fail with an exception, although comments between groups are fine. Comments should be ignored at every level, and stray text logged and skipped, so designers can annotate the tables safely.

At the Enhance level the loader already tolerates comments: they are skipped silently, and other unexpected names are logged and skipped. The existing comment admits that this holds only at that level. The two nested loops take every child node as data, reading materialNode.Attributes[0] and itemNode.Attributes[0] straight away. ChildNodes also returns comments and text, and for those node types XmlNode.Attributes is null, so indexing it throws a NullReferenceException that nothing in these loops catches.

Take a material entry with key 1 whose children are a comment followed by an item with a name and the count 3. Today the item loop reaches the comment first, creates an ItemAssets and throws while reading its name, so the real item is never read. With the check in place the comment is passed over and itemAssets receives the single item with _num 3. Likewise, a comment placed before the first material entry now throws at the int.Parse line; afterwards it is skipped and the entry's key is parsed as usual.

I decide by NodeType rather than by element name. The nested loops do not check names today, and starting to insist on particular ones could reject tables that load now. Setting XmlReaderSettings.IgnoreComments would deal with comments, but it would leave stray text throwing. For text I follow the convention of the outer loop and log the same "Invalid SettingEnhanceSetting" message with the node name, which is #text, then continue. The checks come before the key is parsed and before an ItemAssets is created, so a skipped node leaves nothing half built.

Elements take the same path as before, so one lacking its attributes or carrying a non-numeric key still fails loudly, which I want to keep. A material entry holding only a comment ends up with an empty itemAssets list. The remark about "only at this level" becomes false and needs rewording. A test should pin down comments in both nested positions, stray text in both, and an uncommented table giving the same items and counts as the commented one.

@@ -54,8 +54,9 @@
                     Debug.Log(string.Format("Invalid SettingEnhanceSetting {0}", enhanceNode.Name));
                 }
 
-                // Comments are skipped silently and other names are logged and skipped, but only
-                // at this level.
+                // Comments are skipped silently and other names are logged and skipped. The nested
+                // loops below do the same for comments and other non-element nodes, but do not
+                // check element names.
                 continue;
             }
 
@@ -66,11 +67,29 @@
 
             foreach (XmlNode materialNode in enhanceNode.ChildNodes)
             {
+                if (materialNode.NodeType != XmlNodeType.Element)
+                {
+                    if (materialNode.NodeType != XmlNodeType.Comment)
+                    {
+                        Debug.Log(string.Format("Invalid SettingEnhanceSetting {0}", materialNode.Name));
+                    }
+                    continue;
+                }
+
                 int key = int.Parse(( materialNode.Attributes[0].Value));
                 List<ItemAssets> itemAssets = new List<ItemAssets>();
 
                 foreach (XmlNode itemNode in materialNode.ChildNodes)
                 {
+                    if (itemNode.NodeType != XmlNodeType.Element)
+                    {
+                        if (itemNode.NodeType != XmlNodeType.Comment)
+                        {
+                            Debug.Log(string.Format("Invalid SettingEnhanceSetting {0}", itemNode.Name));
+                        }
+                        continue;
+                    }
+
                     ItemAssets assets = new ItemAssets();
                     assets._itemIndex = Util.ChangeFromItemNameToItemIndex(itemNode.Attributes[0].Value);
                     assets._num = int.Parse(itemNode.Attributes[1].Value);
